Switching a comment criterion on or off currently means rewriting its type as well, so a caller holding a stale or incomplete instance can change the type by accident. Callers need to change just the active state of an existing criterion, leaving its stored type alone.

Update overwrites both the type and active columns of the row whose key equals Id_product_comment_criterion. That suits a full save, but it is awkward when the only intent is to enable or disable a criterion. The caller has to supply a correct type just to have it written back, and whatever the instance carries wins over what the row holds.

Take row 5 stored with type 2 and active 1, and an instance with key 5, type 1 read some time ago, and active 0. Update leaves the row with type 1 and active 0, so the type goes backwards as a side effect. If the type was never filled in, the column probably receives an empty value or is refused, depending on the server mode. With a statement that sets only `active`, the same instance leaves type 2 in place and active at 0, and the type on the instance does not matter at all.

I could make Update skip a type that looks unset, but that would alter what current callers get, and it would not help with the stale value, which looks perfectly valid. Reading the row first and then calling Update would cost a second round trip and still leave a gap between the read and the write. A separate UpdateActive that takes the same instance type is simpler and leaves Update alone. It uses the same prefix, quoting and key condition, and it lets exceptions propagate as Update does, so the two behave alike on failure. I keep it on this class; code that works through a shared data-access interface would probably need the concrete type to reach it.

The introductory comment names the operations that find a row by key, so it should mention this one too. A test should store a criterion, call UpdateActive with a different type on the instance, and check that active changes while the type stays as stored. A second criterion in the table should remain untouched, which pins down the key condition. A key that matches no row should simply change nothing.

@@ -4,7 +4,8 @@
  * built as strings from settingsService.strBDPrefix, the table name and values escaped by
  * EscapeSql. They are executed by the inherited ejecutarConsulta or ejecutarComando. Insert leaves
  * id_product_comment_criterion out of its column list, so the key is left to the database. Update
- * and Delete locate the row by that key on the instance.
+ * and Delete locate the row by that key on the instance. UpdateActive does so too, but writes the
+ * active column alone.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -75,6 +76,19 @@
             }
         }
         /// <summary>
+        /// Writes only the active column of the row whose key equals Id_product_comment_criterion.
+        /// The type on the instance is ignored and the stored one is kept; exceptions propagate.
+        /// </summary>
+        public async Task UpdateActive(ps_product_comment_criterionDTO instance)
+        {
+            try
+            {
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_comment_criterion` set `active`='" + EscapeSql(instance.Active) + "'  where `id_product_comment_criterion`= '" + EscapeSql(instance.Id_product_comment_criterion) + "';");
+            }
+            catch
+            { throw; }
+        }
+        /// <summary>
         /// Overwrites both the type and active columns of the row whose key equals
         /// Id_product_comment_criterion; exceptions propagate.
         /// </summary>
